When an organization payload from the server cannot be parsed, the JSON exception escapes without any record of what was received. That makes broken API responses hard to diagnose. Failed parses of a single organization or of an organization list should leave a diagnostic trace showing which call failed and a bounded excerpt of the payload. The exception callers see today must not change.

`Deserialize` and `DeserializeList` hand the raw string straight to `JsonConvert.DeserializeObject`. For malformed input, such as a truncated body like `{"OrganizationId":`, or an object where the list call expects an array, like `{"Name":"a"}`, Newtonsoft throws a `JsonException` subclass. Its message names a path and position but not the text that arrived. The organization list is loaded from an HTTP response body and passed directly to `DeserializeList`, so once the exception propagates, the payload that caused it is gone.

I don't want to wrap the error in a new exception type or return null. The comment on `Deserialize` promises that malformed JSON throws a `JsonException`, and callers may depend on that. Instead, each call gets a `catch (JsonException Ex)` that records the failure and then rethrows with a bare `throw;`. That keeps the original type, message and stack trace. Both methods need the same trace, so a small private static helper builds the line once. It records the method name via `nameof`, the exception message, and the payload cut to at most 200 characters plus "..." so a large list response does not flood the output. The file imports `System` but not `System.Diagnostics`, so I call `System.Diagnostics.Debug.WriteLine` fully qualified and leave the using block alone. `Debug.WriteLine` is compiled out of release builds, so production behaviour and cost stay the same.

Edge cases: a null `Src` makes Newtonsoft throw `ArgumentNullException`, which the filter does not catch, so the helper never sees null and `Src.Length` is safe. An empty string deserializes to null without throwing, so nothing is traced. Valid input is unaffected. `Serialize` has no parse step and stays untouched.

Example: `Deserialize("{\"OrganizationId\":")` throws the same `JsonException` as today, and a debug build also writes a line starting "OrganizationModel.Deserialize failed:" followed by the message and the 18-character payload. A test should check that the rethrown exception is the original instance type and that a payload longer than 200 characters is truncated in the trace.

@@ -85,7 +85,15 @@
         {
             // Returns null for the JSON literal null; malformed JSON throws a JsonException
             // instead of returning null.
-            return JsonConvert.DeserializeObject<OrganizationModel>(Src);
+            try
+            {
+                return JsonConvert.DeserializeObject<OrganizationModel>(Src);
+            }
+            catch (JsonException Ex)
+            {
+                TraceDeserializeFailure(nameof(Deserialize), Src, Ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,7 +105,22 @@
         {
             // Newtonsoft fills an IEnumerable target with a List, so callers can enumerate the
             // result more than once.
-            return JsonConvert.DeserializeObject<IEnumerable<OrganizationModel>>(Src);
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<OrganizationModel>>(Src);
+            }
+            catch (JsonException Ex)
+            {
+                TraceDeserializeFailure(nameof(DeserializeList), Src, Ex);
+                throw;
+            }
+        }
+
+        private static void TraceDeserializeFailure(string Target, string Src, JsonException Ex)
+        {
+            // Keep the excerpt bounded so large list payloads do not flood the debug output.
+            var excerpt = Src.Length > 200 ? Src.Substring(0, 200) + "..." : Src;
+            System.Diagnostics.Debug.WriteLine($"OrganizationModel.{Target} failed: {Ex.Message} Payload: {excerpt}");
         }
 
     }
